The tests can only work out a generated Convert or Reverse method when its expression holds nothing but numbers and rValue. A conversion whose factor, offset or bound is a variable cannot be checked for the value it gives, although reading such variables is a normal use of these conversions. Make it possible to evaluate a method with given values for the variables it reads. Cover an offset-and-factor conversion that reads variables, with more than one set of values, and a range conversion whose target start reads one. Existing checks must keep their results.

Evaluate takes the text after the first ":=", puts the given number in place of rValue and hands the rest to DataTable.Compute. That is enough as long as everything else in the expression is a number. Any other name stays in the text, and the empty DataTable has no column that could supply a value for it, so Compute throws instead of returning a result.

The need follows directly. For an assignment such as "Convert := (Scale.Factor) * rValue + (rOffset + 1)" and the value 3, the present helper computes "(Scale.Factor) * 3 + (rOffset + 1)" and fails on the first name. With Scale.Factor at 2 and rOffset at 4, the same text should become "(2) * 3 + (4 + 1)", which is 11. The helper simply has no way to be told those two values.

I give Evaluate an optional dictionary from variable name to value. The calls with two arguments, such as those expecting 11 and 3 in the first conversion test, compile as they are and get the same arithmetic, because a missing dictionary means no further replacement. I could add columns to the DataTable instead, but a name with a dot such as Scale.Factor is awkward there, and the helper already works by replacing text. Staying with that keeps it to one mechanism, and the values are written in invariant culture just as rValue is.

Plain string replacement is too loose for arbitrary names, though. A value given for rLow would also hit the front of rLowLimit, and a value for Factor would hit the end of Scale.Factor. So I match a name only where no word character and no dot touches it on either side, and I escape the name so that its own dot is taken literally. The rValue replacement stays as it is and still runs first. A variable whose name contains rValue would therefore be damaged before its turn comes, which is acceptable for a test helper whose names the tests choose themselves.

A name that is read but not given a value still makes Compute throw. I want to keep that: a test that forgets a variable should fail loudly rather than quietly count it as zero.

The new offset-and-factor test uses Scale.Factor as the factor and "rOffset + 1" as the offset, so it covers both a member access and a value of several terms. It runs with two sets of values. With 2 and 4, Convert maps 3 to 2 * 3 + 5 = 11. With 4 and 7, it maps 3 to 4 * 3 + 8 = 20. Reverse has to bring each result back to 3; for the second set that is (20 - 8) / 4. A Reverse that took back rOffset but then added the 1 would give (20 - 7 + 1) / 4 = 3.5, so the test also pins that the offset is taken as a whole.

For the range conversion I turn the existing test into a theory rather than write a near copy. The first case keeps the target start "2 + 2", so nothing it checks today is lost. The second uses "rLow + 2" with rLow at 2. Both make the target start 4, so the expected numbers are the same: 50 maps to 12 and 12 maps back to 50. In the first case the value for rLow matches nothing in the text and changes nothing. The test's comment speaks only of "2 + 2", so it has to mention both ways of writing the start.

What I take from the generator is that it treats a variable in a bound like any other expression text. That is probably so, since "2 + 2" is already not a single literal, but it is precisely what the second case is there to confirm. The conversion object itself needs no change for any of this; only the helper and the cases that use it do.

@@ -184,13 +184,22 @@
          public string[] Body(ILMPOU pou) => pou.Body.Statements.Select(st => Regex.Replace(st.ToString(), @"\{p -?\d+\}", "")).ToArray();
       }
 
-      /// <summary>Evaluates a conversion method's assignment "Convert := expression" for the method's input rValue.</summary>
-      private static double Evaluate(string stAssignment, double value)
+      /// <summary>
+      /// Evaluates a conversion method's assignment "Convert := expression" for the method's input rValue and the
+      /// given values of the variables the expression reads, each named as it is written there ("Scale.Factor").
+      /// </summary>
+      private static double Evaluate(string stAssignment, double value, IDictionary<string, double> variables = null)
       {
          // Takes the text after the first ":=" and replaces each "rValue" with the number in
          // invariant culture, so the decimal separator is "." on any machine. For factor 2 and
          // offset 5 at value 3 this gives 11.
          string stExpression = stAssignment.Substring(stAssignment.IndexOf(":=") + 2).Replace("rValue", value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+         // Only whole names are replaced, so "rLow" leaves "rLowLimit" and "Scale.rLow" alone; a
+         // variable without a value stays in the text and makes Compute throw.
+         foreach (KeyValuePair<string, double> variable in variables ?? new Dictionary<string, double>())
+         {
+            stExpression = Regex.Replace(stExpression, @"(?<![\w.])" + Regex.Escape(variable.Key) + @"(?![\w.])", variable.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+         }
          // DataTable.Compute does the arithmetic; its result may be an integer or a decimal, so it
          // is converted to double.
          return Convert.ToDouble(new DataTable().Compute(stExpression, null));
@@ -226,6 +235,28 @@
       }
 
       /// <summary>
+      /// Factor and offset are read from variables: Convert maps 3 to factor * 3 + (offset + 1), and
+      /// Reverse maps the result back to 3, whatever values the variables hold.
+      /// </summary>
+      [Theory]
+      [InlineData(2.0, 4.0, 11.0)]
+      [InlineData(4.0, 7.0, 20.0)]
+      public void AConversionThatReadsVariablesMapsAValueAndBackWithTheirValues(double factor, double offset, double expected)
+      {
+         IUnitConversionObject2 obj = CreateObject(out int nProject, out Guid objectGuid);
+         AddOffsetAndFactor(obj, "Speed", "Scale.Factor", "rOffset + 1");
+         var builder = new RecordingBuilder();
+         var variables = new Dictionary<string, double> { { "Scale.Factor", factor }, { "rOffset", offset } };
+
+         ((IStructuredLanguageModelProvider)obj).GetStructuredLanguageModel(builder.Builder.Object);
+
+         string stConvert = Assert.Single(builder.Body(builder.Pou("Convert")));
+         string stReverse = Assert.Single(builder.Body(builder.Pou("Reverse")));
+         Assert.Equal(expected, Evaluate(stConvert, 3, variables));
+         Assert.Equal(3.0, Evaluate(stReverse, expected, variables));
+      }
+
+      /// <summary>
       /// Scale.Factor and rOffset are read, and rOffset is read twice (in Speed and in Torque), yet
       /// each is activated once; rValue, the methods' input, is not activated at all.
       /// </summary>
@@ -433,18 +464,20 @@
       }
 
       /// <summary>
-      /// The base range 0 to 100 maps onto the target range 4 ("2 + 2") to 20: 50 lies halfway, so
-      /// it maps to 4 + 16 * 0.5 = 12, and Reverse maps 12 back to 50; a target start not taken as
-      /// a whole would break this.
-      /// </summary>
-      [Fact]
-      public void TheReverseMethodOfARangeConversionTakesBackBoundsOfSeveralTerms()
+      /// The base range 0 to 100 maps onto the target range 4 ("2 + 2", or "rLow + 2" with rLow at
+      /// 2) to 20: 50 lies halfway, so it maps to 4 + 16 * 0.5 = 12, and Reverse maps 12 back to
+      /// 50; a target start not taken as a whole would break this.
+      /// </summary>
+      [Theory]
+      [InlineData("2 + 2")]
+      [InlineData("rLow + 2")]
+      public void TheReverseMethodOfARangeConversionTakesBackBoundsOfSeveralTerms(string stTargetStart)
       {
          IUnitConversionObject2 obj = CreateObject(out int nProject, out Guid objectGuid);
          var type = (TypeBaseAndTargetRangeObject)((IConversionTypeFactory)ComponentManager.Singleton.CreateInstance(BaseAndTargetRangeTypeFactoryTypeGuid)).CreateConversionType();
          type.BaseStart = "0";
          type.BaseEnd = "100";
-         type.TargetStart = "2 + 2";
+         type.TargetStart = stTargetStart;
          type.TargetEnd = "20";
          obj.AddConversion(obj.CreateConversion("Current", type, type.TypeSettingsInfo(), ConversionCondition.None, string.Empty));
          var builder = new RecordingBuilder();
@@ -454,8 +487,9 @@
          // ANY_TO_REAL is removed because DataTable.Compute does not know that function.
          string stConvert = Assert.Single(builder.Body(builder.Pou("Convert"))).Replace("ANY_TO_REAL", "");
          string stReverse = Assert.Single(builder.Body(builder.Pou("Reverse"))).Replace("ANY_TO_REAL", "");
-         Assert.Equal(12.0, Evaluate(stConvert, 50));
-         Assert.Equal(50.0, Evaluate(stReverse, 12));
+         var variables = new Dictionary<string, double> { { "rLow", 2.0 } };
+         Assert.Equal(12.0, Evaluate(stConvert, 50, variables));
+         Assert.Equal(50.0, Evaluate(stReverse, 12, variables));
       }
 
       /// <summary>
